In a rack row with several slots, putting a short device next to a taller one shrinks the whole row to the short device's height, so the taller one no longer fits. The row should stay uniform and always be high enough for every device in it.

Assigning a device to a slot stores it and then calls SetHeightUnits, which writes that one device's RackUnits.Height into every slot of the containing row. Keeping the row uniform is right, but the height comes only from the device assigned last. The other slots are overwritten without anyone asking what they already hold, so the result depends on the order in which devices arrive.

Take a row of two slots with a device 3 units high in the first. Assigning a device 1 unit high to the second sets both slots to 1 today, and the first device is left in a row a third of its height. Assigning the same two in the opposite order gives 3. If the row takes the largest height among its devices instead, both orders give 3. A row where the new device is the tallest, or the only one, gets exactly the height it gets now.

A tempting shortcut is to write the new height only when it exceeds the one already stored. That would stop the shrinking, but it would also keep a row at 3 after its only device is replaced by one of 1 unit, which correctly becomes 1 today. Looking at the devices themselves avoids this. The setter stores the new value on the base before it calls SetHeightUnits, so the replaced device should no longer be counted when the slots are read. Starting from the assigned device's own height also means empty slots and devices without a rack size simply contribute nothing.

Clearing a slot, or assigning something that has no rack size, still leaves the row's height alone, because the existing check on IHaveRackSize stays in front of everything. The comment in the Device setter says the row takes the device's height, so it has to be corrected too. Tests should pin down both assignment orders for heights 3 and 1, the replacement of a tall device by a short one in a row with no other device, and a neighbouring slot that is empty.

@@ -44,8 +44,8 @@
             set
             {
                 base.Device = value;
-                // Assigning a device also resizes the whole row to the device's rack height, via
-                // SetHeightUnits.
+                // Assigning a device also resizes the whole row to the tallest device it now
+                // holds, via SetHeightUnits.
                 this.SetHeightUnits(value);
             }
         }
@@ -135,11 +135,22 @@
             var validHeight = device as IHaveRackSize;
             if (validHeight != null)
             {
-                // Every slot in the containing row, including this one, takes the device height,
+                // The row must fit its tallest device, which may sit in a neighbouring slot.
+                double rowHeight = validHeight.RackUnits.Height;
+                foreach (RackSlotViewModel slot in this._containingRow.Slots)
+                {
+                    var slotDevice = slot.Device as IHaveRackSize;
+                    if (slotDevice != null && slotDevice.RackUnits.Height > rowHeight)
+                    {
+                        rowHeight = slotDevice.RackUnits.Height;
+                    }
+                }
+
+                // Every slot in the containing row, including this one, takes that height,
                 // keeping the row uniform. Devices without a rack size leave heights unchanged.
                 foreach (RackSlotViewModel slot in this._containingRow.Slots)
                 {
-                    slot.HeightUnits = validHeight.RackUnits.Height;
+                    slot.HeightUnits = rowHeight;
                 }
             }
         }
